ZenmevelGridRow does more work per frame than it needs to. On input, a row goes through all of its columns and tests each rendered cell against the mouse, even when the mouse is nowhere near that row. On render, it repeats the row's vertical visibility check for every cell, and keeps walking columns after its last cell. With tall tables this cost multiplies. Make both paths cheaper so large grids stay responsive. Which cells are drawn, their recorded rectangles, and which cells receive mouseover and input calls must stay exactly as they are now.

Two methods matter here, OnInput and Render, because their cost is rows times columns and both probably run every frame while a table is open. ZenmevelGrid calls each of them row by row, so anything wasteful inside a row is multiplied by the number of rows it hands over. I want to cut the work per row without changing what gets drawn or what gets hit.

OnInput today loops over Table.ColumnDefinitions.Count, checks that the index is below Cells.Count, skips null cells and cells whose LastDidRender is false, and calls LastAdjustedRect.Contains on the rest. Nothing looks at the vertical position first. All cells placed by one render share the same y and height, so for a row the mouse is not on, every one of those tests fails for the same reason.

Render has the matching problem. For each cell it writes y and height from LastRowAdjustedY and EffectiveHeight, then compares yMax and y with the table bounds. Those values do not vary across the row, yet the comparisons and the NeverHideOrFadeOutRows lookup are made again for each cell. The loop also carries on over columns that have no cell, where all it does is advance runningX.

For input, the obvious shortcut is to compare the mouse with LastRowAdjustedY and EffectiveHeight at the top of OnInput. I reject that because those describe the row as it is now, while the hit test uses rectangles recorded at the last render. The grid assigns LastRowAdjustedY itself, and a size recalculation can change the height before the next render. In between, such a shortcut could refuse a hit that today succeeds.

Instead the row remembers a vertical band, hitBandTop to hitBandBottom, taken from the rectangles Render actually records. The rule is that every cell with LastDidRender true has its rectangle inside the band. The band may be too tall, which only costs the old loop, but it must never be too short. It starts empty, with float.MaxValue on top and float.MinValue at the bottom, which suits a row whose cells have never rendered.

The awkward case is the early return at the right edge. When runningX reaches the table's right edge, later cells are not visited, so they keep an old rectangle and an old LastDidRender. They can still be hit today, and I do not want to alter that quietly under the heading of performance. So Render first widens the band to cover both its old extent and the current row, and narrows it to the current row only once the last cell has been reached.

An example shows why the widening is needed. Say a row with two cells renders at y 100 with height 28, then its first column grows past the right edge and the row moves to y 60. The second cell still has its rectangle from 100 to 128 and LastDidRender true. A mouse at y 110 over it hits under the present lines. With the band widened to 60 through 128 the loop still runs and finds the same cell, whereas a band of 60 to 88 would lose it.

The ordinary case is where the saving comes from. Take a row with four rendered cells at y 100 and height 28, and a mouse at y 300. The present code visits all four indexes and makes four failing Contains calls. With the band at 100 to 128, the second comparison finds 300 at or beyond the bottom and OnInput returns before the loop. At y 110 the loop runs and picks the cell as before.

The edges have to agree with Rect.Contains, which includes the minimum and excludes the maximum. So the guard rejects a y strictly below hitBandTop and a y greater than or equal to hitBandBottom. In the example, y 100 still goes through to the cells and y 128 is rejected, which is the answer Contains would have given for every cell in that row.

In Render I build one Rect holding the row's y and height, and change only x and width per column before copying it whole into LastAdjustedRect. Setting x on a Rect leaves width alone, so the recorded values are the same four as now. Cells that end up hidden still get their rectangle, because other code may read it. The vertical test becomes one boolean for the row, and NeverHideOrFadeOutRows still bypasses both directions.

ZenmevelGrid passes on rows that merely overlap its bounds, so partly visible rows are a normal input. With a table bottom at 400 and a row at y 380 of height 28, yMax is 408 and no cell fits. Today that is discovered separately in each cell. With the row-level result, each cell gets its rectangle and LastDidRender false without repeating the vertical comparison, and with no cell drawn the background is still not drawn either.

Stopping after the last cell is safe because the remaining iterations only advance a local variable. A row with three cells in an eight-column table now leaves at index 2 rather than running on to index 7 or the right edge. I place this check ahead of the right-edge return on purpose: in a table whose last column reaches the edge, the row has visited every cell and deserves the narrowed band. If cells outnumber columns, the check never succeeds and the band stays wide, which is correct.

There are limits to accept. If some cells are permanently cut off at the right, scrolling keeps widening the band and the input shortcut loses value, although results stay right. The scheme also assumes that a cell does not move its own rectangle vertically and that only Render turns LastDidRender on. That is probably so, but ZenmevelGridCell still has to be checked. In OnInput I keep reading the live counts in the loop condition, since a delegate might alter the table while it runs.

A test should pin down behaviour rather than speed. It should cover mouse positions at the top edge, just inside the bottom, and exactly on the bottom, plus a row that has never rendered. It should also cover the clipped second cell from the example, a partly visible row with and without NeverHideOrFadeOutRows, and a row with fewer cells than columns. In each, the cells called and their LastAdjustedRect and LastDidRender values should match what the present code gives.

@@ -27,6 +27,11 @@
     private int minimumHeight = 0;
     private int maximumHeight = 500;
     private int effectiveHeight = 0;
+    // Vertical band that holds the LastAdjustedRect of every cell whose LastDidRender is true. It may
+    // be taller than the row but never shorter, so a mouse position outside it cannot hit any cell.
+    // It starts out empty, because nothing has been rendered yet.
+    private float hitBandTop = float.MaxValue;
+    private float hitBandBottom = float.MinValue;
     public readonly List<ZenmevelGridCell> Cells = new List<ZenmevelGridCell>();
     public float LastRowAdjustedY = 0;
     public Sprite9PartMeshDefinition BackgroundStyle = null;
@@ -94,32 +99,49 @@
 
     public void OnInput(int RowIndex, Vector3 MousePositionFromTopLeft, Rect TableBounds)
     {
-        for ( int i = 0; i < Table.ColumnDefinitions.Count; i++ )
+        // Most rows are not under the mouse, so rule out the whole row before looking at any cell.
+        // The edges match Rect.Contains: the top is inside, the bottom is outside.
+        if (MousePositionFromTopLeft.y < hitBandTop || MousePositionFromTopLeft.y >= hitBandBottom)
+            return;
+
+        // Both counts are read live, since a delegate may change the table while this runs.
+        for ( int i = 0; i < Cells.Count && i < Table.ColumnDefinitions.Count; i++ )
         {
             // Only cells that were drawn in full on the last render can be hit. Null entries in
             // Cells are skipped before LastDidRender is read.
-            if (i < Cells.Count)
-            {
-                ZenmevelGridCell cell = Cells[i];
-                if (cell == null || !cell.LastDidRender)
-                    continue; //there are some column spans we don't need to process
-                if (cell != null && cell.LastAdjustedRect.Contains(MousePositionFromTopLeft))
-                {
-                    // The grid-wide mouseover delegate fires for every hovered cell, whatever that
-                    // cell's own delegates are.
-                    if (this.Table.OverallMouseoverDelegate != null)
-                        this.Table.OverallMouseoverDelegate(RowIndex, i);
-                    
-                    cell.OnInput( RowIndex, i );
-                }
-            }
+            ZenmevelGridCell cell = Cells[i];
+            if (cell == null || !cell.LastDidRender)
+                continue; //there are some column spans we don't need to process
+            if (!cell.LastAdjustedRect.Contains(MousePositionFromTopLeft))
+                continue;
+
+            // The grid-wide mouseover delegate fires for every hovered cell, whatever that
+            // cell's own delegates are.
+            if (this.Table.OverallMouseoverDelegate != null)
+                this.Table.OverallMouseoverDelegate(RowIndex, i);
+
+            cell.OnInput( RowIndex, i );
         }
     }
 
     public void Render(UnityRenderer R, int RowIndex, Rect TableBounds, DrawLayer DrawLayer, Color DrawColor)
     {
         bool hasDramRenderedBG = false;
-        float runningX = TableBounds.x;
+        float tableLeft = TableBounds.x;
+        float tableRight = TableBounds.xMax;
+        float runningX = tableLeft;
+        bool neverHide = Table.NeverHideOrFadeOutRows;
+
+        // Y and height are the same for every cell in the row, so they are set and checked once
+        // here. Only x and width change from column to column.
+        Rect cellRect = new Rect(0, LastRowAdjustedY, 0, this.EffectiveHeight);
+        bool rowFitsVertically = cellRect.yMax <= TableBounds.yMax && cellRect.y >= TableBounds.y;
+
+        // Cells that this render does not reach keep their old rects, so the band has to cover the
+        // old extent as well until every cell has been visited.
+        hitBandTop = Mathf.Min(hitBandTop, cellRect.yMin);
+        hitBandBottom = Mathf.Max(hitBandBottom, cellRect.yMax);
+
         for ( int i = 0; i < Table.ColumnDefinitions.Count; i++ )
         {
             ZenmevelGridColumnDefinition col = Table.ColumnDefinitions[i];
@@ -131,12 +153,10 @@
                     // Cell X starts one pixel inside the running column edge. Column widths and
                     // dividers add up in the same way as the divider coordinates worked out in
                     // ZenmevelGrid.
-                    cell.LastAdjustedRect.x = runningX + 1;
-                    cell.LastAdjustedRect.y = LastRowAdjustedY;
-                    cell.LastAdjustedRect.width = col.EffectiveWidth;
-                    cell.LastAdjustedRect.height = this.EffectiveHeight;
-                    if (Table.NeverHideOrFadeOutRows || (cell.LastAdjustedRect.xMax <= TableBounds.xMax && cell.LastAdjustedRect.x >= TableBounds.x &&
-                        cell.LastAdjustedRect.yMax <= TableBounds.yMax && cell.LastAdjustedRect.y >= TableBounds.y))
+                    cellRect.x = runningX + 1;
+                    cellRect.width = col.EffectiveWidth;
+                    cell.LastAdjustedRect = cellRect;
+                    if (neverHide || (rowFitsVertically && cellRect.xMax <= tableRight && cellRect.x >= tableLeft))
                     {
                         // The row background is drawn once, right before the first cell that is
                         // fully visible. A row with no fully visible cell gets no background.
@@ -156,10 +176,18 @@
                         cell.LastDidRender = false;
                 }
             }
+            // Nothing is left to place after the last cell, even when the table has more columns.
+            // Every cell has been visited by now, so the band can shrink back to this row.
+            if (i + 1 >= Cells.Count)
+            {
+                hitBandTop = cellRect.yMin;
+                hitBandBottom = cellRect.yMax;
+                return;
+            }
             runningX += col.EffectiveWidth + ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH;
             // Columns that start past the right edge end the row early. Their cells keep a stale
-            // LastDidRender value from an earlier frame.
-            if (runningX >= TableBounds.xMax)
+            // LastDidRender value from an earlier frame, so the band stays wide enough for them.
+            if (runningX >= tableRight)
                 return;
         }
     }
